Every ghost dies to the first raycast hit. There is no way to make some ghosts tougher, so difficulty cannot be tuned per prefab. Designers want to set, on each ghost, how many hits it takes to die. Every hit should still show its blood splash. A hit that does not kill should give a short visible reaction, optional per ghost, and then the ghost keeps flying along its path. Existing prefabs must behave exactly as today. GhostPitcher should still see `killed` only for ghosts that were actually shot down.

Today `OnRaycastTargetEvent` handles a hit in one step. It drops the event if the ghost is dying (`deading`) or not `Occupy`. Otherwise it converts the hit point to screen space, sets `killed = true`, instantiates the blood prefab and plays it at that point, then calls `Dead()`. Nothing sits between "was hit" and "dies", so a ghost has exactly one life. There is also no inspector value to change that, even though the class already exposes its animation names, particle systems and bodies for per-prefab setup. Hit points per ghost are the natural next knob for this class.

I want a serialized `hitPoints` integer on the component, defaulting to 1, and a private counter of hits left for the current flight. The counter is refilled in `Birth`, next to `killed = false`, because `Birth` is where a ghost starts a new life on a path. I store `Mathf.Max(1, hitPoints)` rather than the raw value. A zero or negative number in the inspector would otherwise make the first hit drive the counter below zero and still kill. Clamping makes the meaning explicit: fewer than one counts as one. Because the field initializer is 1, prefabs saved before this field existed load with 1, so current content keeps its one-shot behaviour.

The hit handler then splits into two outcomes. The blood splash stays unconditional, because each hit should read as a hit. After it, the counter drops by one. If hits remain, the ghost reacts and returns while still `Occupy`, with `killed` untouched. Only when the counter reaches zero does it set `killed = true` and call `Dead()`. I move the `killed = true` assignment below the blood instantiation. Nothing runs in between that reads `killed`, so on the killing hit the order has no visible effect.

For the reaction I add an optional `hurtName`, an animation clip on `ghostAnime`, following the existing pattern of `flyName` and `tobombName`. When it is empty, or when `ghostAnime[hurtName]` returns null because the clip is missing, the non-lethal hit shows only the blood and the ghost keeps flying untouched. That is the safe default for prefabs that have no such clip. When the clip exists, a coroutine sets it to `WrapMode.Once` and plays it. It then waits with the same `WaitForSeconds(0.02f)` polling on `isPlaying` that `IDead` uses, and finally plays `flyName` again so the ghost resumes its loop. The path itself keeps running the whole time, because the reaction never touches `ghostPath`.

I considered reusing `ps1` or `ps2` as the hurt effect instead of a new animation name. Both are part of the death sequence, though, and playing them on a non-lethal hit would make the player think the ghost exploded. I also considered pausing the path during the reaction. That changes how long a ghost stays on screen and interacts with `Update`'s `animeEnd` check, which is a larger behavioural change than asked for. A separate, optional clip keeps the feature contained.

The coroutines interact with the existing lifecycle, and those cases need care. `Dead()` calls `StopAllCoroutines()` before starting `IDead`, and `Recover()` does the same at its top. So a hurt reaction still running when the killing hit lands is cancelled before the death animation starts, and it cannot later call `Play(flyName)` over `tobombName`. Likewise, when the path ends mid-reaction, `Update` calls `Recover`, which stops the coroutine. That guarantee lets the coroutine resume flying without rechecking state. I note it in a comment there and extend the comment in `Recover`, which today mentions only a death still playing.

A second non-lethal hit during a reaction should restart the reaction, not start a second copy. Two copies would both wait on `isPlaying` and both call `Play(flyName)`, which is harmless but sloppy. Because the coroutine is started by name, `StopCoroutine("IHurt")` followed by `StartCoroutine("IHurt")` cleanly restarts it. That matches how `IDead` is started by string.

`Recover` also clears the counter to zero alongside `killed = false`. Strictly, the `state != State.Occupy` guard already blocks hits on a recovered ghost, and `Birth` refills the counter anyway. Clearing it keeps a pooled ghost from carrying stale health, which matters if someone inspects it or later relaxes the guard. The `deading` guard is unchanged, so hits during the explosion still do nothing and cannot decrement anything.

Consider a ghost with `hitPoints = 3` and a `hurtName` clip. Today, the first hit spawns blood, sets `killed = true` and the ghost explodes. With the new lines, `Birth` sets three hits left. The first hit spawns blood, leaves two, plays the hurt clip and returns with `state` still `Occupy` and `killed` false. The second hit does the same and leaves one. The third spawns blood, reaches zero, sets `killed = true` and runs `Dead()` as before. If that ghost reaches the end of its path after only two hits, `Update` calls `Recover`, which sets `killed = false`. It therefore reaches the pitcher's `killed` check as an escapee, which is the correct count.

Now take an unchanged prefab with `hitPoints` left at 1. `Birth` sets one hit left, and the first hit spawns blood and takes the counter to zero. That sets `killed = true` and calls `Dead()`, so the visible outcome is identical to today. The hurt path is never reached, so an empty `hurtName` does not matter. As far as I know, the pitcher only calls `Recover`, `Birth`, reads `state` and `killed`, and sets `state` to `Ready`. None of that changes meaning: `killed` is still true exactly for ghosts that died from hits.

One thing to check is how often the raycast event fires per player action. The handler ignores the `rs` state argument, so if `RaycastTarget` reports several states for one touch, a multi-hit ghost would lose several points from one tap. With one hit point this is invisible today, since the first event kills and `deading` blocks the rest. If it turns out to be so, filtering on a particular `RaycastTarget.State` would be a follow-up, and I leave it out here.

Tests should pin several behaviours. The default prefab still dies on the first event with `killed` true. A ghost with `hitPoints = 3` stays `Occupy` with `killed` false after two events and dies on the third. `hitPoints = 0` behaves like 1. An empty or unknown `hurtName` produces no animation change on a non-lethal hit. A lethal hit during a running hurt reaction still plays `tobombName` through to the bomb body. A path ending mid-reaction recovers the ghost with `killed` false, leaves the fly clip not restarted afterwards, and gives the next `Birth` the full hit count again.

@@ -1,10 +1,11 @@
 /*
- * A ghost that flies along a GhostPath until it is shot or the path animation ends. Birth attaches
- * it to a path and starts both animations, and Update recovers it once the path reports its end. A
- * raycast event while the ghost is Occupy spawns a blood splash at the hit's screen point. It then
- * runs a death sequence that plays the transform animation, swaps to the bomb body, and sets
- * Recover while leaving killed true for GhostPitcher to count. Recover moves the ghost back under
- * idlePool, hides it and stops its path.
+ * A ghost that flies along a GhostPath until it is shot down or the path animation ends. Birth
+ * attaches it to a path, refills its hit points and starts both animations, and Update recovers it
+ * once the path reports its end. Each raycast event while the ghost is Occupy spawns a blood splash
+ * at the hit's screen point and costs one hit point. A hit that leaves points over plays the
+ * optional hurt animation and lets the ghost fly on. The last one runs a death sequence that plays
+ * the transform animation, swaps to the bomb body, and sets Recover while leaving killed true for
+ * GhostPitcher to count. Recover moves the ghost back under idlePool, hides it and stops its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
     public ParticleSystem ps2;
     public ParticleSystem ps3;
     public GameObject blood;
+    /// <summary>
+    /// Number of hits a ghost takes before it dies. Values below one count as one, so the
+    /// default keeps the one-shot behaviour.
+    /// </summary>
+    public int hitPoints = 1;
+    /// <summary>
+    /// Optional animation on ghostAnime played when a hit does not kill. Left empty, or naming a
+    /// clip the animation lacks, the ghost keeps flying without a reaction.
+    /// </summary>
+    public string hurtName;
+
+    int remainingHits = 0;
 
     GhostPath ghostPath;
     public RaycastTarget raycastTarget;
@@ -62,6 +75,7 @@
 
         state = State.Occupy;
         killed = false;
+        remainingHits = Mathf.Max(1, hitPoints);
         SetRenderer(ghostBody, true);
         ghostPath = gp;
         transform.parent = gp.transform;
@@ -72,9 +86,11 @@
     }
     public void Recover() {
         // A death still playing would set Recover again later, on a ghost that may be flying by then.
+        // A hurt reaction still playing would restart the fly animation on a hidden ghost.
         StopAllCoroutines();
         transform.parent = idlePool.transform;
         killed = false;
+        remainingHits = 0;
         if(ghostPath != null) {
             ghostPath.Stop();
         }
@@ -122,6 +138,25 @@
         deading = false;
     }
 
+    void Hurt() {
+        if(string.IsNullOrEmpty(hurtName) || ghostAnime[hurtName] == null) {
+            return;
+        }
+        // A second hit during the reaction restarts it instead of stacking coroutines.
+        StopCoroutine("IHurt");
+        StartCoroutine("IHurt");
+    }
+
+    IEnumerator IHurt() {
+        ghostAnime[hurtName].wrapMode = WrapMode.Once;
+        ghostAnime.Play(hurtName);
+        while(ghostAnime.isPlaying) {
+            yield return new WaitForSeconds(0.02f);
+        }
+        // Dead and Recover stop all coroutines, so the ghost is still flying when this is reached.
+        ghostAnime.Play(flyName);
+    }
+
     void SetRenderer(GameObject go, bool enable) {
         Renderer[] rs = go.GetComponentsInChildren<Renderer>(false);
 
@@ -139,11 +174,17 @@
             return;
         }
         Vector3 point = Camera.mainCamera.WorldToScreenPoint(rh.point);
-        killed = true;
         BloodToScreen btc = (Instantiate(blood) as GameObject).GetComponent<BloodToScreen>();
         if(btc != null) {
             btc.Play(new Vector2(point.x, point.y));
         }
+        // Every hit bleeds; only the one that uses up the last hit point kills.
+        remainingHits--;
+        if(remainingHits > 0) {
+            Hurt();
+            return;
+        }
+        killed = true;
         Dead();
     }
 }
